Requerying a data item always throws away whatever the user has typed but not yet saved. Callers that want fresh database values while someone is mid-edit have no way to ask for them without losing that work. Let a caller choose to keep unsaved field edits on top of the refreshed record. Requerying in the existing way must behave as it does today.

Requery fetches a new DataSet and assigns it straight over the dataset field, and its own comment admits that unsaved edits are discarded. The pending values live only in the old row, so once the reference is replaced nothing can bring them back. That is a sensible default, since a plain requery means "show me what is stored", but a form that wants to pick up a changed state while the user is still typing has no alternative. I want the choice to belong to the caller, so the parameterless Requery keeps its meaning and delegates to a new Requery(bool keepEdits) with false.

The comment mentions merging, and DataSet.Merge with preserved changes is the obvious candidate. I decide against it for two reasons. It matches rows by primary key, so a table without one would end up with a second row, and the code here reads row 0 only. It also keeps the whole current version of a modified row, so a field the user never touched would go on showing its stale value. Comparing the current and original version of each column, and carrying over only those that differ, gives fresh values everywhere except where the user actually typed.

Take an item loaded with Comments "old" and State 1. The user changes Comments to "draft", and meanwhile the stored State becomes 2. Today Requery leaves Comments "old" and State 2, and the draft is gone. With keepEdits true, Comments is "draft" and State is 2, while the original version of Comments is the freshly fetched "old", provided the fill accepts its rows as it does by default. The row then still counts as modified. With keepEdits false the result is the same as today.

Some cases need care. Only a Modified row has both an original version and edits worth comparing; asking an Added row for its original version throws, so any other state carries nothing over. A computed column can differ between versions merely because its inputs were edited, and writing to it would throw, so read-only columns are skipped. CheckGuid can switch the document, so the fresh table may lack a column the old one had; such a column is ignored. The copying happens before the dataset field is assigned, so if a value is refused the item still holds its old data and edits. If the user edited the same field that changed in the database, the user's value wins.

CheckGuid and the completed event still run after the swap, so listeners see the combined row. The HTML view control reads its XML from the item's DataSet and still compiles as it is. Any subclass that overrides the parameterless Requery will not have that override run for the new call, which still has to be checked. A test should pin the example above both ways, plus an unmodified row, a cleared field that becomes DBNull, and a computed column.

@@ -463,10 +463,24 @@
 		/// <summary>
 		/// Re-runs the associated select statement for the data item.
 		/// </summary>
+		/// <remarks>Any unsaved edits are discarded.</remarks>
 		public virtual void Requery()
 		{
+			Requery(false);
+		}
+
+		/// <summary>
+		/// Re-runs the associated select statement for the data item, optionally keeping
+		/// the field values that have been edited but not yet saved.
+		/// </summary>
+		/// <param name="keepEdits">If set to <c>true</c> unsaved edits are reapplied on top of 
+		/// the refreshed values; otherwise they are discarded.</param>
+		public virtual void Requery(bool keepEdits)
+		{
 			DataSet ds = RequeryInternal();
-			// The old dataset is replaced rather than merged, so any unsaved edits are discarded.
+			// The edits are copied before the swap, so a refused value leaves the item as it was.
+			if (keepEdits)
+				CarryOverEdits(dataset.Tables[0].Rows[0], ds.Tables[0].Rows[0]);
 			dataset = ds;
 			// The refreshed row may belong to a different document class, so the document is
 			// switched before listeners are told.
@@ -570,6 +584,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the unsaved field edits of one row onto a freshly retrieved row.
+		/// </summary>
+		private static void CarryOverEdits(DataRow edited, DataRow fresh)
+		{
+			// Only a Modified row has an original version to compare its edits with.
+			if (edited.RowState != DataRowState.Modified) return;
+
+			foreach (DataColumn column in edited.Table.Columns)
+			{
+				object current = edited[column, DataRowVersion.Current];
+				if (object.Equals(current, edited[column, DataRowVersion.Original])) continue;
+
+				// Computed columns are read-only and follow from the fields they are based on.
+				DataColumn target = fresh.Table.Columns[column.ColumnName];
+				if (target != null && !target.ReadOnly)
+					fresh[target] = current;
+			}
+		}
+
 		#region Disposal
 
 		public void Dispose()
